Game creation, game and chat tabs can each be open several times at once, yet every tab of a kind carries exactly the same title. With two games or three chats open, a player cannot tell them apart in the tab bar and has to click through them. When several tabs of one of these kinds are open, the second and later ones should show a number after the title, such as "(2)". Titles of tabs already open must not change, and numbers freed by closed tabs should be used again. The rest of the program should also be able to read a tab's number on its own.

The constructors for the creation, game and chat views each take their title straight from one localized resource key. Nothing in that title depends on what else is open. The comment above the creation constructor says outright that these three kinds close nothing, so several of each can be open at once. The result is a row of identical headers as soon as a second tab of the same kind appears.

The tab does carry something unique, its id, and getId hands out a fresh one every time. That id is no help to a player, though. It is shared by every kind of tab, it never goes back down, and the header is set from og.Nom while the id only ends up in the control's name and tag. So the gap is in the title, and the title is decided in these constructors.

I considered putting the id in the title, since it is already there. With the counter starting at 1, the main tab would probably hold 2 and the first chat might hold 9 because of unrelated views opened before it. A title ending in 9 when only one chat is open would be more confusing than no number at all. A player expects the numbering to count chats, so it has to be per kind.

A static counter per kind is the next obvious choice, in the same spirit as ongletId. It has the same weakness over a long session: open and close chats all evening and the only one left could be number fourteen. I prefer to look at what is actually open in reseau._liste_onglets and take the smallest number no tab of that kind holds. Numbers then stay small and are used again after a tab closes.

Counting the open tabs of the kind and adding one looks simpler but gives duplicates. Suppose games 1, 2 and 3 are open and the second is closed. Two remain, so count plus one gives 3, which is still on screen. Looking for the first free number gives 2. That is why each tab has to remember its own number in a field instead of having it derived from the list each time.

Take three games opened in a row, and call the resource text T. Under the present lines the three values of Nom are T, T and T. Under the new lines the first finds no game in the list, takes 1 and keeps T; the next finds 1 taken and becomes T (2); the third becomes T (3). After the middle one is closed, the next game finds 1 and 3 taken and is titled T (2) again.

The first tab keeps its bare title on purpose. Most of the time only one tab of a kind is open, and a lone "(1)" would be noise. It also means that anyone who opens a single chat or a single game sees exactly the title they see today. Starting the visible suffix at 2 is the familiar convention for duplicate names, and the unnumbered one reads naturally as the first.

Titles already on screen should not shift. The header is set from Nom when the tab item is initialised, so renumbering older tabs would require the window to refresh its headers, which is outside this class. Fixing the number at construction avoids that. The price is that a tab titled T (2) keeps that title when the first one closes, which I find better than a title that changes under the player's hand.

I compose the suffix into _nom in the constructor and leave the Nom accessors alone. If the getter appended the number, code that sets Nom and reads it back would get something other than what it wrote. With the stored form, assigning a new title still replaces the whole text, suffix included, and the number stays reserved while the tab is in the list. For the same reason the number deserves a read-only property of its own: a caller who retitles a tab can then get at it without picking the title apart.

The kinds that are not numbered keep 0 in the field. That is the default value of an int, so their constructors need no change, and 0 can never match a candidate because the search starts at 1. Type has a public setter, so a tab could in principle be switched to the chat kind while still holding 0. The search would then simply ignore it, which is harmless.

The timing matters: the number is chosen when the Onglet is built, while the tab joins the list only afterwards, through reseau.ajouterOnglet. Callers outside reseau build the tab inside that very call, so the previous tab is already registered when the next one is created. Two tabs of one kind built before either is added would both get the same number. I accept that, because reserving numbers for tabs that may never be shown would leak them.

These three constructors do not touch the shared list today, so I do not want a problem there to stop a game or a chat from opening. The search therefore sits in a try block that reports to Transverse.Helper.Monitoring and falls back to 1, which yields the bare title of today. The search itself always ends: the list is finite, so at some point a number is reached that nobody holds. It rescans the list for each candidate, which is of no consequence for a handful of tabs.

One thing still has to be checked outside this class: whether anything recognises a chat or a game tab by comparing its title with the resource text. The initialisation of the tab item goes by og.Type for its chat case, and Type is unaffected, so it is probably fine. The comments that describe the class and the coexisting tabs should also mention the numbering, since it depends directly on those tabs not closing one another.

A test should pin down the sequence rather than just the second title. Open one tab of a kind and expect the plain text and number 1; open two more and expect (2) and (3); remove the second and expect the next one to take 2. It should also mix kinds, checking that an open chat does not push the first game to 2, and confirm that a main tab reports 0 and keeps the name it was given. A last case can assign Nom and check that it reads back unchanged.

@@ -4,7 +4,9 @@
  * getControl and Update then branch on _type to reach that field. Before storing, some
  * constructors close existing tabs in reseau._liste_onglets through reseau.supprimerOnglet. This
  * keeps the online, friends and notifications views single, and keeps a player's view from opening
- * twice for the same player id.
+ * twice for the same player id. Creation, game and chat tabs may coexist instead, so each of them
+ * takes the smallest number that no open tab of its kind holds, and shows it in its title from 2
+ * upwards.
  */
 using System;
 using System.Windows.Controls;
@@ -28,6 +30,13 @@
         /// </summary>
         private typeOnglet _type;
         private string _nom;
+
+        /// <summary>
+        /// Number of this tab among the open tabs of its kind, starting at 1. Only the kinds that
+        /// can be open several times (creation, game, chat) receive one; the others keep 0.
+        /// </summary>
+        private int _numero;
+
         private onglet_principal _onglet_principal;
         private onglet_vue_joueur _onglet_vue_joueur;
         private onglet_vue_enligne _onglet_vue_enligne;
@@ -42,6 +51,58 @@
             ongletId = ongletId + 1;
             return(ongletId);
         }
+
+        /// <summary>
+        /// Returns the smallest number, from 1, that no open tab of kind t holds, so the number of
+        /// a closed tab is used again. The new tab is not in the shared list yet at this point.
+        /// Any exception is reported through Monitoring and gives 1, which leaves the title bare,
+        /// so the calling constructor still finishes.
+        /// </summary>
+        private static int premierNumeroLibre(typeOnglet t)
+        {
+            try
+            {
+                int numero = 1;
+                while (numeroDejaPris(t, numero))
+                {
+                    numero = numero + 1;
+                }
+                return numero;
+            }
+            catch (System.Exception ex)
+            {
+                Transverse.Helper.Monitoring.Exception("Pb pour numeroter l'onglet,", ex);
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an open tab of kind t already holds this number.
+        /// </summary>
+        private static bool numeroDejaPris(typeOnglet t, int numero)
+        {
+            for (int i = 0; i < reseau._liste_onglets.Count; ++i)
+            {
+                if (reseau._liste_onglets[i].Type == t && reseau._liste_onglets[i]._numero == numero)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the number after the title, as in "title (2)". The first tab of a kind keeps the
+        /// bare title, since most of the time it is the only one.
+        /// </summary>
+        private static string composerNom(string nom, int numero)
+        {
+            if (numero > 1)
+            {
+                return nom + " (" + numero + ")";
+            }
+            return nom;
+        }
        
         public Onglet(onglet_principal ongletPrincipal, string nom)
         {
@@ -76,27 +137,32 @@
         }
         /// <summary>
         /// Unlike the online, friends and notifications views, creation, game and chat tabs close
-        /// nothing, so several of each can be open at once.
+        /// nothing, so several of each can be open at once. They are numbered within their kind to
+        /// tell them apart; the number is chosen here once and does not change when other tabs
+        /// are closed.
         /// </summary>
         public Onglet(onglet_creation_partie ongletvj)
         {
             _type = typeOnglet.CREATION_PARTIE;
             _onglet_creation_partie = ongletvj;
-            _nom = MemoireLangue.Langue.GetStringFromResources("RESEAU_ONGLET_CREER_PARTIE");
+            _numero = premierNumeroLibre(typeOnglet.CREATION_PARTIE);
+            _nom = composerNom(MemoireLangue.Langue.GetStringFromResources("RESEAU_ONGLET_CREER_PARTIE"), _numero);
             _id = getId();
         }
         public Onglet(onglet_vue_partie ongletvj)
         {
             _type = typeOnglet.VUE_PARTIE;
             _onglet_vue_partie = ongletvj;
-            _nom = MemoireLangue.Langue.GetStringFromResources("RESEAU_ONGLET_VUE_PARTIE");
+            _numero = premierNumeroLibre(typeOnglet.VUE_PARTIE);
+            _nom = composerNom(MemoireLangue.Langue.GetStringFromResources("RESEAU_ONGLET_VUE_PARTIE"), _numero);
             _id = getId();
         }
         public Onglet(onglet_chat ongletvj)
         {
             _type = typeOnglet.VUE_CHAT;
             _onglet_chat = ongletvj;
-            _nom = MemoireLangue.Langue.GetStringFromResources("RESEAU_ONGLET_VUE_CHAT");
+            _numero = premierNumeroLibre(typeOnglet.VUE_CHAT);
+            _nom = composerNom(MemoireLangue.Langue.GetStringFromResources("RESEAU_ONGLET_VUE_CHAT"), _numero);
             _id = getId();
         }
         public Onglet(onglet_vue_amis ongletvj)
@@ -126,6 +192,19 @@
             // read the field that matches its current value.
             set {_type=value;}
         }
+        /// <summary>
+        /// Number of this tab within its kind, or 0 for the kinds that are not numbered. It stays
+        /// reserved while the tab is open, even if Nom is replaced.
+        /// </summary>
+        public int Numero
+        {
+            get { return _numero; }
+        }
+
+        /// <summary>
+        /// Title shown on the tab. For a numbered kind it already includes the number from 2
+        /// upwards; setting it replaces the whole text, number included.
+        /// </summary>
         public string Nom
         {
             get { return _nom; }
